Refreshing a single managed object can leave outdated data behind. When the server no longer holds a value for a requested property, it leaves that property out of its answer, and the object goes on reporting the value it cached earlier as if it were current. After an explicit refresh, such a property should read as null, and a refresh of one name should return null. It must still be asked for on later refreshes. A property the server reports as missing should keep its last known value. Bulk updates that only hand over received values stay as they are.

The property cache is a plain dictionary from name to value, and Refresh is how a single object brings it up to date. At present Refresh asks the connection for a set of names, logs whatever the server lists in missingSet, and passes each propSet to UpdateProperties. UpdateProperties writes only values that are not null. So a refresh can replace a value or add one, but no path through it takes one away.

That matters because of how the property collector answers. An optional property with no value on the server is normally not sent back as a null. It is simply left out of propSet, and it is not listed in missingSet either, since nothing went wrong. For the present code that silence is indistinguishable from never having asked, so the earlier entry survives. The comment in Refresh(string) says as much: if the server omitted the name, the earlier cached value is returned.

Take an object whose cache holds "snapshot" with some info object, and suppose the last snapshot is then deleted. Refresh("snapshot") gets one ObjectContent back with propSet null and missingSet null. Under the present lines UpdateProperties returns at once, the dictionary still holds the old info, and the caller is handed a snapshot tree that no longer exists. Under the new lines "snapshot" is neither delivered nor unread, so its entry is set to null and the caller gets null.

The first place one might think of fixing is UpdateProperties, since that is where nulls are skipped. But it sees only what arrived and cannot know what was asked for, so it cannot tell an unset property from one that was outside the request. It also has direct callers: GuestOperationsManager and HostDatastoreSystem hand it a propSet themselves. Letting it clear entries would change results for code that never requested those names. Refresh holds both the request and the answer, so the decision belongs there, and UpdateProperties keeps its merge rule with a comment that points to Refresh.

Another option is to touch every requested name before the remote call and let the answer fill them in. That is shorter, but it is wrong in two ways. If RetrieveProperties throws, the cache has already lost good values for nothing. And a property the server could not read would be wiped along with those that are really unset. Comparing request and answer after the call has returned avoids both.

The distinction between missing and omitted needs care. An entry in missingSet means the server could not hand the value over, for instance because of a permission, and it says nothing about whether a value exists. Today such an entry keeps whatever it held, and I want that to remain so. Refresh therefore collects the missing paths while it logs them, and a requested name that matches one of them is left alone.

Matching by plain equality is slightly too strict there, because names are property paths. If "config.hardware" is cached and requested and the server reports "config" as the missing path, the nested name is just as unknown as its parent. With equality alone the entry would be reset; with the path comparison it stays. I check both directions, so a missing path beneath a requested name also protects it. The character after the common prefix has to be a dot or an opening bracket, so "configStatus" is not taken for something inside "config".

For names that did arrive, equality is enough, since the collector answers under the path it was asked for. I count a name as delivered only when its value is not null. A null value in propSet would still be skipped by UpdateProperties, and then Refresh treats the name like an omitted one and resets it, which is the sensible reading of it.

There is one more case inside UpdateProperties: CheckProperty may throw, and then the exception message and the property name are logged and the value is not stored. The server did send something, so I count that name as delivered and the earlier entry remains, exactly as it does today. Whether a rejected value ought to invalidate the cache is a different question, and I would rather not settle it as a side effect of this fix.

Resetting means storing null through Touch, not removing the key. The cache already uses a null entry to remember a name for later, and RefreshTouched builds its request from the cached keys. If the key were removed, a property that gets a value again later would never be picked up by RefreshTouched. The opposite mistake is to create keys: when a requested name was never cached and the server has no value for it, the present code leaves it absent. I keep that by skipping names the dictionary does not contain, otherwise one RefreshAll would enlarge every later RefreshTouched request.

The reset runs once, after all returned contents have been read, so a name delivered in one ObjectContent cannot be reset because another lacks it. It also runs only if at least one content came back. An empty array tells nothing about the individual properties, and the cache then keeps what it has, as it does now. A null names array still goes to the connection as before, and the reset step simply has nothing to do.

For callers the visible difference is that Refresh(string) can now return null where it used to return an old object. Datastore assigns the result of Refresh("summary") to an object, and Task does the same with a name constant. Null was already possible for both when nothing had been cached, so the contract is not new, but how each of them handles it on a later refresh is still worth checking. The comment in GetProperty gains this third reason for a null.

The scope is refreshes made on the object itself. ManagedObjectPack reads GetCurrentPropertyNames for its objects and probably merges the answers through UpdateProperties, in which case a bulk refresh keeps its present behaviour. Fixing that would need the pack to compare its own requests and answers, which is separate work in that class.

A test should use a connection that returns prepared contents. With "snapshot" cached and an answer without it, Refresh("snapshot") should return null and GetCurrentPropertyNames should still contain the name. With the same name in missingSet, the old value should come back. "config.hardware" should survive a missing "config", while "configStatus" should not be protected by it. An empty answer should change nothing, and an omitted name that was never cached should not appear among the current names afterwards.

@@ -2,7 +2,8 @@
  * Base for objects that stand for a server-side reference: it keeps the connection, the reference
  * and a name-to-value property cache that subclasses read through GetProperty and fill by
  * constructor property sets, Refresh or Touch. Touch stores null so a name is remembered for
- * RefreshTouched, and refreshes merge only non-null values. InvokeMethod gives subclasses one
+ * RefreshTouched. UpdateProperties merges only non-null values; Refresh also resets a requested
+ * name to null when the server holds no value for it any more. InvokeMethod gives subclasses one
  * error path for remote calls. Scan runs a fixed order of PreScan, ScanNext, PostScan, a pack-wide
  * refresh and PostRefresh, and ScanNext must be overridden.
  */
@@ -46,7 +47,8 @@
 
 		protected object GetProperty(string name)
 		{
-			// Absent and touched names both read as null, so callers cannot tell them apart.
+			// Absent names, touched names and names that Refresh found unset on the server all read
+			// as null, so callers cannot tell them apart.
 			if (Properties.ContainsKey(name)) {
 				return Properties[name];
 			} else {
@@ -74,8 +76,9 @@
 				return;
 			}
 			foreach (VimApi.DynamicProperty dp in dps) {
-				// Null values are skipped, so a null never clears an earlier value and a touched
-				// entry stays null.
+				// Null values are skipped, so a null never clears an earlier value here and a
+				// touched entry stays null. Only Refresh knows which names were asked for, so
+				// resetting the ones without a value is left to it.
 				if (dp.val != null) {
 					try {
 						CheckProperty(dp.name, dp.val);
@@ -90,21 +93,33 @@
 		internal void Refresh(params string[] names)
 		{
 			VimApi.ObjectContent[] objs = _conn.RetrieveProperties(_self, names);
+			System.Collections.Generic.List<string> delivered =
+				new System.Collections.Generic.List<string>();
+			System.Collections.Generic.List<string> unread =
+				new System.Collections.Generic.List<string>();
 			foreach (VimApi.ObjectContent oc in objs) {
 				if (oc.missingSet != null) {
 					foreach (VimApi.MissingProperty mp in oc.missingSet) {
-						// Missing paths are only logged; their cached entries keep whatever they
-						// held.
+						// A missing path could not be read, which does not mean that it has no
+						// value; its cached entry keeps whatever it held.
 						Trace.Log("missing : " + mp.path);
+						unread.Add(mp.path);
 					}
 				}
+				CollectDeliveredNames(oc.propSet, delivered);
 				UpdateProperties(oc.propSet);
 			}
+			// Without any content the server said nothing about the object, so the cache is kept.
+			if (objs.Length > 0) {
+				ResetUnsetProperties(names, delivered, unread);
+			}
 		}
 
 		internal object Refresh(string name)
 		{
-			// If the server omitted the name, the earlier cached value, or null, is returned.
+			// If the server holds no value for the name, null is returned. The earlier cached value
+			// comes back only if the server could not read the property, returned no content at
+			// all, or sent a value that was rejected.
 			Refresh(new string[] { name });
 			if (Properties.ContainsKey(name)) {
 				return Properties[name];
@@ -116,7 +131,8 @@
 		internal void RefreshTouched()
 		{
 			// Requests every cached key, touched or loaded; after only TouchConfig on an empty
-			// cache, just "config" is fetched.
+			// cache, just "config" is fetched. Entries reset by Refresh keep their key and are
+			// therefore requested again.
 			Refresh(GetCurrentPropertyNames());
 		}
 
@@ -138,6 +154,75 @@
 		internal void TouchAll()
 		{
 			Touch(GetAllPropertyNames());
+		}
+
+		/// <summary>
+		/// Adds the names that came back with a value. A value that UpdateProperties rejects counts
+		/// too, because the property is set on the server.
+		/// </summary>
+		private static void CollectDeliveredNames(
+			VimApi.DynamicProperty[] dps,
+			System.Collections.Generic.List<string> delivered)
+		{
+			if (dps == null) {
+				return;
+			}
+			foreach (VimApi.DynamicProperty dp in dps) {
+				if (dp.val != null) {
+					delivered.Add(dp.name);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Resets the cached entries of requested names that the server neither delivered nor
+		/// reported as missing. Such a property is unset on the server.
+		/// </summary>
+		private void ResetUnsetProperties(
+			string[] names,
+			System.Collections.Generic.List<string> delivered,
+			System.Collections.Generic.List<string> unread)
+		{
+			if (names == null) {
+				return;
+			}
+			foreach (string name in names) {
+				// A name that was never cached stays absent, so RefreshTouched does not start to
+				// request it.
+				if (!Properties.ContainsKey(name)) {
+					continue;
+				}
+				if (delivered.Contains(name) || IsUnread(name, unread)) {
+					continue;
+				}
+				// The key is kept with null, so later refreshes still ask for it.
+				Touch(name);
+			}
+		}
+
+		private static bool IsUnread(string name, System.Collections.Generic.List<string> unread)
+		{
+			foreach (string path in unread) {
+				// A missing parent hides its nested paths, and a missing nested path leaves its
+				// parent uncertain.
+				if (IsSameOrNestedPath(name, path) || IsSameOrNestedPath(path, name)) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private static bool IsSameOrNestedPath(string path, string parent)
+		{
+			if (!path.StartsWith(parent, StringComparison.Ordinal)) {
+				return false;
+			}
+			if (path.Length == parent.Length) {
+				return true;
+			}
+			// "config.hardware" lies in "config", "configStatus" does not.
+			char next = path[parent.Length];
+			return next == '.' || next == '[';
 		}
 
 		internal bool MorEquals(VimApi.ManagedObjectReference mor)
